While an extracting building is being placed, it only looks for deposits on one side of the cursor. A deposit just as close on the other side is ignored, and one lying under the cursor is only half measured, so the snapped position is off centre. Centring along the facing direction can also settle on a stray patch behind the deposit, or give up because the far end is on land. Placement should snap to the nearest deposit on either side, keep today's side on a tie, and centre on that whole deposit both ways, within the search range.

The position update makes two sweeps when a resource type is set. The first walks along vector2, the axis at a right angle to the facing direction, multiplying it by iter times 33.75 with iter running from 0 to 63. Nothing ever multiplies by a negative number, so only one side of the position is examined. The second sweep walks along vector from -num4 up to, but not including, num4.

The one-sided first sweep is the main gap. Suppose the only resource sideways is a count of 100 at step -3. Today every sample from 0 to 63 is empty, amount stays 0, num4 stays 1 and the position does not move sideways at all. The player has to carry the building past the deposit before it snaps, although the deposit is only 101.25 units away.

The same limit distorts a deposit under the cursor. Take counts of 60 at steps -1, 0 and 1, with empty samples at -2 and 2. Today the sweep adds steps 0 and 1, stops at 2, and puts the centre at half a step, 16.875 units to the positive side. The sample at -1 belongs to the same deposit but never contributes. The true weighted centre is step 0.

The facing sweep has a different fault: it begins at its far negative end rather than at the centre just found. With a shift of 200, num4 is 2 and the offsets are -2, -1, 0 and 1. If the counts there are 40, 0, 100 and 100, the loop adds the 40, meets the empty sample at -1 and stops. The position then moves 67.5 units back onto the small patch, away from the deposit the first sweep picked. For water placement, a far negative sample on land breaks the loop before the centre is even looked at.

Both faults come from starting in the wrong place or going only one way, so I want a single routine that serves both axes. It takes the position, a direction and the number of steps allowed each way, and moves the position to the weighted centre of the nearest deposit on that line. The sideways call allows 63 steps, which keeps the present reach on the side already searched and mirrors it on the other.

Simply changing the first loop to run from -63 to 63 is tempting, but it would repeat the facing sweep's mistake: the first deposit met would be the one furthest away on the negative side. Running the old loop once per side and averaging the two results is also wrong, because two separate deposits would put the centre on empty ground between them. The search for the nearest sample has to come first, and the adding up has to start from that sample.

So the routine works in two stages. It looks outwards on the positive side, then on the negative side, and remembers the signed step of the closest sample with resource. After a hit at some distance, the second side only needs to look at smaller distances. A deposit at equal distance on both sides therefore goes to the positive side, the one searched today. A hit at step 0 leaves nothing to search on the other side.

The second stage adds samples from the start step upwards, then from one step below it downwards, and each direction ends at its first empty sample. When the start is away from the position, the neighbour on the near side has already been found empty, so that direction ends at once. When the start is 0, both directions extend and the whole deposit is counted, as far as the step limit allows. No case needs its own branch.

With the examples above, the lone count at step -3 gives a start of -3 and a move of 101.25 units to that side. The three counts of 60 give a centre at step 0, so the position stays put sideways. In the facing example, assuming step 2 is empty, the start is 0, the samples at 0 and 1 are added, and the centre lands 16.875 units forward. The 40 at step -2 is never reached.

The size of the facing sweep needs care. It is the shift divided by 135 and rounded up, so a shift of exactly zero gives 0 and no facing sweep at all. Counting both sides makes a zero shift more likely, because a deposit evenly spread around the position now centres on it. I therefore hold the size to at least 1. The facing range also becomes symmetrical, so a shift of 200 covers -2 to 2. When nothing is found sideways, the size is 1, as it is today, and the facing sweep still runs.

Water placement keeps its rule that a sweep does not cross land, but the rule now applies to each side separately. Both sides begin their search at step 0, so a position that is itself off the water still finds nothing and stays where it is. That is why I return early when no start was found: otherwise the adding stage could pick up a wet sample at step -1 that the search never accepted.

I keep the check that amount is not zero before dividing. The start sample is counted a second time in the adding stage, and water or resource levels could probably change between the two readings. Without the check, such a change would divide by zero and hand an invalid position to the base check. Leaving the position alone for that call is the safe outcome.

The connection segment keeps its meaning: its start is set before any move and its end after both sweeps, and the start doubles as the reference for measuring the shift. The cost goes up when there is no resource nearby, from 64 sideways samples to 128. That is the price of looking at both sides, and it should probably be acceptable for a placement preview. A close hit on the positive side keeps the second search short.

Tests should pin down a deposit only on the negative side, deposits at equal and unequal distances on the two sides, and one spanning the position. For the facing axis they should cover a separate patch at the far negative end and, for water placement, land at that end with water at the centre. A position off the water should stay unmoved, and so should one with no resource in reach. A deposit only on the positive side should keep its present sideways centre.

@@ -1,5 +1,5 @@
 /*
- * Dummy building that, while being placed, snaps its position onto deposits of a configured
+ * Dummy building that, while being placed, snaps its position onto the nearest deposit of a configured
  * natural resource and predicts a production rate from the amount within the extract radius. Both
  * build-position checks first move the position and set the connection segment from the original
  * point to the snapped point, then run the base check.
@@ -59,32 +59,53 @@
 	}
 
     /// <summary>
-    /// Sweeps sideways from the position in steps of 33.75 to find the resource-weighted centre of
-    /// the first deposit met. It then sweeps along the facing direction around that centre to
-    /// centre the position again.
+    /// Sweeps sideways from the position, to both sides, and moves it to the resource-weighted
+    /// centre of the nearest deposit. It then sweeps along the facing direction, both ways from
+    /// that centre, to centre the position again.
     /// </summary>
     private void UpdatePosition(ref Vector3 position, ref float angle, ref Segment3 connectionSegment)
 	{
 		if (m_resourceType != NaturalResourceManager.Resource.None)
 		{
-			var instance = Singleton<TerrainManager>.instance;
-			var instance2 = Singleton<NaturalResourceManager>.instance;
-			
 			connectionSegment.a = position;
 			
 			var vector = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
 			// Rotates the facing direction by 90 degrees to get the sideways sweep axis.
 			var vector2 = new Vector3(vector.z, 0f, -vector.x);
-			var vector3 = Vector3.zero;
 			
-			var iter = 0;
-			var amount = 0;
+			MoveToNearestDeposit(ref position, vector2, 63);
 			
-			// Stops at the first empty sample after resource has been found, or on leaving water
-			// for water placement, so only one contiguous deposit counts.
-			while (iter < 64)
+			// The second sweep is sized by how far the position moved, but reaches at least one
+			// step each way. A shift of 200 gives ceil(200/135) = 2, so offsets run from -2 to 2.
+			var num4 = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(connectionSegment.a, position) / 135f));
+			
+			MoveToNearestDeposit(ref position, vector, num4);
+			
+			// The connection segment now runs from the position before snapping to the snapped
+			// position.
+			connectionSegment.b = position;
+		}
+	}
+	
+	/// <summary>
+	/// Samples the line through the position in steps of 33.75, up to maxSteps each way, and moves
+	/// the position to the resource-weighted centre of the nearest deposit, if there is one.
+	/// </summary>
+	private void MoveToNearestDeposit(ref Vector3 position, Vector3 direction, int maxSteps)
+	{
+		var instance = Singleton<TerrainManager>.instance;
+		var instance2 = Singleton<NaturalResourceManager>.instance;
+		var found = false;
+		var start = 0;
+		var limit = maxSteps;
+		
+		// Finds the nearest sample with resource. After a hit on the positive side the negative
+		// side is only searched closer in, so a tie goes to the positive side.
+		for (var side = 1; side >= -1; side -= 2)
+		{
+			for (var iter = 0; iter <= limit; iter++)
 			{
-				var vector4 = position + vector2 * (iter * 33.75f);
+				var vector4 = position + direction * (iter * side * 33.75f);
 				
 				if (this.m_info.m_placementMode == BuildingInfo.PlacementMode.OnWater && !instance.HasWater(VectorUtils.XZ(vector4)))
 				{
@@ -95,35 +116,29 @@
 				
 				if (num3 != 0)
 				{
-					vector3 += vector4 * (float)num3;
-					amount += num3;
-				}
-				else if (amount != 0)
-				{
+					found = true;
+					start = iter * side;
+					limit = iter - 1;
 					break;
 				}
-
-				iter++;
 			}
-			
-			var num4 = 1;
-			
-			if (amount != 0)
+		}
+		
+		if (!found)
+		{
+			return;
+		}
+		
+		var vector3 = Vector3.zero;
+		var amount = 0;
+		
+		// Adds up samples outwards from the nearest one. Each side stops at its first empty sample,
+		// or on leaving water for water placement, so only one contiguous deposit counts.
+		for (var side = 1; side >= -1; side -= 2)
+		{
+			for (int i = side > 0 ? start : start - 1; i >= -maxSteps && i <= maxSteps; i += side)
 			{
-				var vector5 = vector3 / (float)amount;
-				
-				// The second sweep is sized by how far the position moved. A shift of 200 gives
-				// ceil(200/135) = 2, so offsets run from -2 to 1.
-				num4 = Mathf.CeilToInt(Vector3.Distance(position, vector5) / 135f);
-				position = vector5;
-			}
-			
-			vector3 = Vector3.zero;
-			amount = 0;
-			
-			for (int i = -num4; i < num4; i++)
-			{
-				var vector6 = position + vector * (i * 33.75f);
+				var vector6 = position + direction * (i * 33.75f);
 				
 				if (this.m_info.m_placementMode == BuildingInfo.PlacementMode.OnWater && !instance.HasWater(VectorUtils.XZ(vector6)))
 				{
@@ -137,20 +152,16 @@
 					vector3 += vector6 * (float)num6;
 					amount += num6;
 				}
-				else if (amount != 0)
+				else
 				{
 					break;
 				}
 			}
-			
-			if (amount != 0)
-			{
-				position = vector3 / (float)amount;
-			}
-			
-			// The connection segment now runs from the position before snapping to the snapped
-			// position.
-			connectionSegment.b = position;
+		}
+		
+		if (amount != 0)
+		{
+			position = vector3 / (float)amount;
 		}
 	}
 }
